Commands built from this class only learn that their state may have changed when WPF's CommandManager decides to requery, which happens on keyboard, mouse and focus activity. When a view model changes state on its own, such as after a background load or policy refresh, buttons like Apply or Reset stay enabled or disabled until the user happens to touch the UI. The only workaround today is to invalidate every command in the application. Each command should be able to tell its own bound controls to re-check it, safely from any thread, without keeping those controls alive.

Today the class has no state of its own for change notification. Its `CanExecuteChanged` accessors only forward subscriptions to `CommandManager.RequerySuggested`. The comment in the `add` accessor already admits the gap: code that changes state from elsewhere may need to call `CommandManager.InvalidateRequerySuggested`. That is a global hammer. It makes every bound command in the process re-run its `CanExecute` delegate, not just the one whose inputs changed. The requery is also queued and coalesced, so the timing is loose.

The cause is structural. The command never keeps the handlers it is given, so there is nothing it could raise on its own. To notify only its own subscribers it has to remember them. I will keep the forwarding to `CommandManager` exactly as it is, because every existing use depends on the automatic requery on input and focus changes. That covers the `SwitchView` and `SwitchOnOff` commands, the `Apply`, `Default`, `Refresh`, `Reset` and `ExpandHelpText` commands of the base view model, `SetDefaultPolicy` in the user page node, `ResetToSimplePolicy` in the device class, and `SelectPage` in the example host. Remembering handlers is added beside the forwarding, not instead of it.

How to hold them is the main design question. A plain `EventHandler` field with strong references would be the obvious choice, but it changes lifetime semantics. `CommandManager` holds its subscribers weakly, and WPF controls rely on that. They keep their own handler alive in a field and expect the command not to pin the control. A view model's commands often outlive a particular view, so strong references would keep discarded pages alive. I will therefore keep a `List<WeakReference>` under a private lock, which mirrors what `CommandManager` does. A handler stays reachable from the command exactly as long as whoever subscribed keeps it alive. I use the non-generic `WeakReference` because it needs nothing beyond what the framework already offers here.

The new public method, `RaiseCanExecuteChanged`, is the one name callers have to use. It has to be safe from any thread, because the likely caller is code finishing work off the UI thread. Handlers from WPF controls touch UI state, so they must run on the thread that owns those controls. I capture `Dispatcher.CurrentDispatcher` in a field initializer. That way both the public constructor and the private default constructor get it without being touched. When the method is called from another thread, it posts itself back with `BeginInvoke` at `DispatcherPriority.Normal` and returns. I use the overload that takes a priority first because it exists on every framework version this WPF code is likely to target. On the owning thread, the method copies the live handlers into a local list while holding the lock, then invokes them outside the lock. A handler that subscribes or unsubscribes while being called therefore cannot deadlock or corrupt the enumeration. The sender is the command itself, which is what a control checking `sender` against its own command would expect.

Housekeeping goes through a small private helper that removes references whose targets have been collected. It runs on every subscribe, every unsubscribe and every raise, so dead entries cannot pile up on a command that is subscribed to many times over its life. Unsubscribing follows normal event semantics. It removes the most recent entry whose target equals the given delegate, and only one such entry, so a handler added twice must be removed twice. Equality is checked with `Equals`, because the remove accessor usually receives a new delegate instance that is equal to the one added, not the same object.

Null needs care in both accessors. `+= null` on an event is normally a no-op, and storing a `WeakReference` to null would just create a dead entry. So `add` records the handler only when `value` is not null. In `remove`, the comparison is done only for a non-null value. The calls into `CommandManager` are left exactly as they were, so whatever it does with null is unchanged.

One edge case is a command created on a thread that has no message loop. There `Dispatcher.CurrentDispatcher` creates a dispatcher that never pumps, and a raise from another thread would be posted and never delivered. All the construction sites I know of are view models and page nodes, which are probably built on the UI thread, so I accept this. Raising from the creating thread itself always runs synchronously.

Nothing else changes. `CanExecute` and `Execute` are untouched, and `Execute` still does not check `CanExecute` first, as its comment says. Both constructor checks for missing delegates stay. The comment in the `add` accessor has to be corrected so it points at the per-command method rather than only the global invalidation. The new fields get doc comments in the file's existing style.

Consider an example. A view model enables `Apply` once a background query sets a flag. With the present lines, the flag flips on a worker thread, nothing is raised, and the Apply button stays disabled until the user moves focus or presses a key, at which point `CommandManager` requeries. With the new lines, the worker calls `Apply.RaiseCanExecuteChanged()`. That call sees `CheckAccess()` return false and posts to the UI dispatcher. There the button's handler runs with the command as sender, re-reads `CanExecute`, and enables the button without any user input. Other commands are not re-evaluated. Second example: a page is closed and its button is collected. At the next raise or subscribe its `WeakReference` reports `IsAlive` false and the entry is pruned, and nothing is invoked for it.

A test should pin down these cases. A subscribed handler is called once per raise with the command as sender. After `-=`, the handler is no longer called. A handler added twice and removed once is still called once. A raise from a background thread runs the handler on the creating thread. A handler whose only strong reference is dropped is no longer called after a forced garbage collection, and it does not keep its target alive.

@@ -1,8 +1,10 @@
 namespace IXVEVO.ProtectTools.DeviceAccessManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Defines handling of command states and execution
@@ -15,6 +17,22 @@
         /// </summary>
         private CanExecuteCommand canExecuteCommand;
         private ExecuteCommand executeCommand;
+
+        /// <summary>
+        /// Handlers subscribed to CanExecuteChanged, held weakly in the same way CommandManager
+        /// holds them, so that subscribing does not keep a control alive.
+        /// </summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
+        /// <summary>
+        /// Guards canExecuteChangedHandlers against concurrent subscribe, unsubscribe and raise.
+        /// </summary>
+        private readonly object handlersLock = new object();
+
+        /// <summary>
+        /// Dispatcher of the thread that created the command; handlers are always invoked on it.
+        /// </summary>
+        private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 
         /// <summary>
         /// Initializes a new instance of the DeviceAccessManagerCommand class.
@@ -53,14 +71,39 @@
             add
             {
                 // Ties re-evaluation to WPF's CommandManager, which requeries on input and focus
-                // changes. Code that changes state from elsewhere may need to call
-                // CommandManager.InvalidateRequerySuggested.
+                // changes. Code that changes state from elsewhere can call RaiseCanExecuteChanged
+                // to requery just this command.
                 CommandManager.RequerySuggested += value;
+
+                if (value != null)
+                {
+                    lock (this.handlersLock)
+                    {
+                        this.PruneDeadHandlers();
+                        this.canExecuteChangedHandlers.Add(new WeakReference(value));
+                    }
+                }
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+
+                if (value != null)
+                {
+                    lock (this.handlersLock)
+                    {
+                        this.PruneDeadHandlers();
+                        for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                        {
+                            if (value.Equals(this.canExecuteChangedHandlers[i].Target))
+                            {
+                                this.canExecuteChangedHandlers.RemoveAt(i);
+                                break;
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -88,5 +131,45 @@
             // check.
             this.executeCommand(parameter);
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged for this command only, on the dispatcher of the thread that
+        /// created it. Can be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.RaiseCanExecuteChanged));
+                return;
+            }
+
+            List<EventHandler> handlers = new List<EventHandler>();
+            lock (this.handlersLock)
+            {
+                this.PruneDeadHandlers();
+                foreach (WeakReference reference in this.canExecuteChangedHandlers)
+                {
+                    EventHandler handler = reference.Target as EventHandler;
+                    if (handler != null)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            foreach (EventHandler handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Drops subscriptions whose handlers have been garbage collected. Caller holds handlersLock.
+        /// </summary>
+        private void PruneDeadHandlers()
+        {
+            this.canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+        }
     }
 }
